The licence overlay's layout breaks down when the window is narrow. Every plan card sits in a single row however little room there is, so with three or four plans each card gets squeezed until the large price text no longer fits. Device rows have a similar problem: the "Remove and use this device" action always takes its full width on the right, leaving the device name to be cut off with an ellipsis. On narrow widths, plan cards should stack one above another and the device action should move below the name. Wide layouts should look exactly as they do today.

The plan list's items panel is a `UniformGrid` with `Rows = 1`. A uniform grid with a fixed single row and no column count creates one column per visible child and gives every cell the same share of the available width. That is fine with plenty of room. The cards also carry a fixed horizontal padding of 22 on each side plus a margin of 6. So when the row gets narrow, most of each slice goes to chrome. The price line is a 34-point bold text and is not trimmed, so it is the first thing to spill out of its card.

Here is an example. With three plans and a 480-pixel list, each cell today is 160 wide. Taking away the 12 of margin and 44 of padding leaves about 104 pixels for the header, the price and the period. A badge next to the plan name, or a price with a currency sign and decimals, does not fit in that. With the change, 480 is below the breakpoint, so the three cards stack vertically. Each card then gets the full 480 width and its own height, measured against unbounded height.

I considered keeping the `UniformGrid` and switching its `Rows`/`Columns` from a `SizeChanged` handler on the panel. That depends on what the panel's bounds end up being. In stacked mode the panel's desired width shrinks to the widest card. If the list sits somewhere that sizes it to content, the bounds never grow back past the breakpoint, and the layout would get stuck in stacked mode. Setting `Rows` from inside a measure pass would also invalidate measure in the middle of layout. A small custom panel is more predictable: it decides the mode from the available width it is measured with and remembers that decision for the arrange pass.

The new panel is a nested private class deriving from `Panel`. In row mode it copies what the uniform grid does now. Only visible children count. Each child is measured against an equal share of the width and the full height. The desired size is the widest child times the count by the tallest child. On arrange, each child gets an equal slice of the final width at full height. In stacked mode each child is measured against the full width and unbounded height, and then arranged one under another at its desired height. If the available width is infinite, the panel never stacks, so an unconstrained parent still gets the single row it gets today.

`BuildPlanListPanel` keeps its name, its `static Panel` return type and its lack of parameters, because the items panel template probably calls it exactly like that. Only the object it returns changes. The only assumption the panel relies on is that the plan containers are ordinary controls, which they are for any items control.

For the device rows, the grid inside each button has columns `"*,Auto"`, with the labels in column 0 and the action in column 1. The `Auto` column always takes the full width of the action text, so the `*` column holding the name is what shrinks. That is why the name's `CharacterEllipsis` trimming starts cutting it off. I am adding a second `Auto` row to the grid and a static helper that puts the action either at column 1 row 0 with no margin, or at column 0 row 1 with a small top margin. The grid's `SizeChanged` event calls this helper with a width test against a breakpoint.

This handler approach is safe here, unlike for the plan list, because the button is created with `HorizontalAlignment.Stretch` and `HorizontalContentAlignment.Stretch`. The grid's width therefore comes from the row, not from its content, and moving the action only changes the height. That means it cannot oscillate. `Grid.SetColumn`/`Grid.SetRow` and `Margin` all invalidate layout on their own, and setting them to values they already have does nothing, so calling the helper again on every height change is harmless.

In wide mode the extra row is empty and `Auto`, so it has zero height. The action stays in row 0 with its `VerticalAlignment.Center`, exactly as today. The initial `Grid.SetColumn(action, 1)` stays, so the first frame before any size is known still shows today's layout.

Both breakpoints are private constants near the top of the class, named after what they control. The device breakpoint of 420 applies to the grid's width, which is the row width minus the button's 16 of padding on each side and its 1-pixel border. For example, a 400-pixel device row has a 366-pixel grid. Today "Remove and use this device" at 12.5 points takes a large part of that, and a long device name gets an ellipsis. With the change, 366 is below 420, so the name gets the whole line and the action sits under the detail caption. On a 700-pixel row nothing changes. The plan breakpoint is 560, measured on the width the list panel is given.

The new panel uses `Math.Max`, so I am adding `using System;`. Even if the project has implicit usings on, a duplicate local import is harmless. I am leaving `Avalonia.Controls.Primitives` alone even though `UniformGrid` is no longer used from here. The comments above `BuildDeviceItem` and the plan items panel describe the old fixed layouts, so both need to be rewritten to mention the narrow-width behaviour.

There are a few edge cases. An empty plan list measures to zero in both modes and arranges nothing. A single plan in row mode fills the whole width, as it does with the uniform grid now. Hidden children are skipped in measure, in arrange and in the count, which matches how the uniform grid only counts visible children. The card's `MinHeight` of 150 still applies in stacked mode, so every stacked card is at least that tall.

A test should pin down several cases. Three items measured at 900 wide come out side by side at 300 each. The same three measured at 480 come out stacked, each 480 wide, with the total height equal to the sum of their heights. An infinite available width keeps them in a row. For a device row, the action's column and row attached values should flip once the grid is arranged narrower than 420, and flip back when it grows wider. The bindings on the name, the detail and the command parameter, and the `$parent[UserControl]` command binding, are untouched, so choosing a device still works the same way.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -10,13 +11,20 @@
 
 public partial class LicenceOverlayView : UserControl
 {
+    // Device rows narrower than this put the replace action under the labels.
+    private const double DeviceStackWidth = 420;
+
+    // Plan lists narrower than this stack the cards instead of laying them out in a row.
+    private const double PlanStackWidth = 560;
+
     // Items panel for the device list.
     private static Panel BuildDeviceListPanel()
     {
         return new StackPanel { Spacing = 8 };
     }
 
-    // One device row: name and detail on the left, the replace action on the right.
+    // One device row: name and detail on the left, the replace action on the right,
+    // or under the name and detail when the row is narrow.
     private Control BuildDeviceItem()
     {
         var name = new TextBlock
@@ -43,9 +51,14 @@
         };
         Grid.SetColumn(action, 1);
 
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+        };
         grid.Children.Add(labels);
         grid.Children.Add(action);
+        grid.SizeChanged += (_, e) => ApplyDeviceLayout(action, e.NewSize.Width < DeviceStackWidth);
 
         var button = new Button
         {
@@ -63,10 +76,18 @@
         return button;
     }
 
-    // Items panel for the plan cards: all plans in a single row.
+    // Puts the replace action beside the labels, or under them when the row is narrow.
+    private static void ApplyDeviceLayout(Control action, bool stacked)
+    {
+        Grid.SetColumn(action, stacked ? 0 : 1);
+        Grid.SetRow(action, stacked ? 1 : 0);
+        action.Margin = stacked ? new Thickness(0, 6, 0, 0) : default;
+    }
+
+    // Items panel for the plan cards: all plans in a single row, stacked when the list is narrow.
     private static Panel BuildPlanListPanel()
     {
-        return new UniformGrid { Rows = 1 };
+        return new PlanCardPanel { StackBelowWidth = PlanStackWidth };
     }
 
     // One plan card: name with optional badge, price and billing period.
@@ -122,4 +143,64 @@
         card.Classes.Add("surface");
         return card;
     }
+
+    // Lays plan cards out side by side with equal widths, or stacks them when the row is too narrow.
+    private sealed class PlanCardPanel : Panel
+    {
+        private bool _stacked;
+
+        public double StackBelowWidth { get; init; }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var count = 0;
+            foreach (var child in Children)
+                if (child.IsVisible) count++;
+            if (count == 0) return default;
+
+            _stacked = !double.IsInfinity(availableSize.Width) && availableSize.Width < StackBelowWidth;
+            var cell = _stacked
+                ? new Size(availableSize.Width, double.PositiveInfinity)
+                : new Size(availableSize.Width / count, availableSize.Height);
+
+            double maxWidth = 0, maxHeight = 0, totalHeight = 0;
+            foreach (var child in Children)
+            {
+                if (!child.IsVisible) continue;
+                child.Measure(cell);
+                maxWidth = Math.Max(maxWidth, child.DesiredSize.Width);
+                maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
+                totalHeight += child.DesiredSize.Height;
+            }
+
+            return _stacked ? new Size(maxWidth, totalHeight) : new Size(maxWidth * count, maxHeight);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var count = 0;
+            foreach (var child in Children)
+                if (child.IsVisible) count++;
+            if (count == 0) return finalSize;
+
+            var cellWidth = finalSize.Width / count;
+            double offset = 0;
+            foreach (var child in Children)
+            {
+                if (!child.IsVisible) continue;
+                if (_stacked)
+                {
+                    child.Arrange(new Rect(0, offset, finalSize.Width, child.DesiredSize.Height));
+                    offset += child.DesiredSize.Height;
+                }
+                else
+                {
+                    child.Arrange(new Rect(offset, 0, cellWidth, finalSize.Height));
+                    offset += cellWidth;
+                }
+            }
+
+            return finalSize;
+        }
+    }
 }
